The dialog lookup's context-menu check only knows about the dash. Other characters that cause trouble in dialog names, such as spaces, can't be searched for without changing code. It also logs only the key, so when the dash is in the asset's name the output doesn't show that, and a clean run prints nothing at all.

Let whoever maintains the lookup asset choose in the inspector which characters are searched for, with the dash as the default. Each hit should say whether the key or the asset name is at fault, and every completed run should end with a count. The menu entry should no longer be named after the dash.

The check behind the "Find dash" menu entry walks the keys of m_dialogEntries and logs a key when the key itself or the name of its asset contains a dash. The method is already called FindCharacters, but the character is a literal repeated twice in one condition. Someone who wants to look for a space or a dot has to edit the condition and recompile, and probably undo that afterwards. What to look for is a property of the project's naming, so it belongs on the asset next to the entries.

The output is thin as well. The condition joins the two tests with an or and then logs only kv. With the key "Intro_L02" and an asset named "Intro-L02", the console shows "Intro_L02", which contains no dash, and the reader has to open the entry to learn why it was listed. When nothing matches, nothing is logged, so a clean lookup looks the same as a menu click that did not register.

I add a serialized text field, m_flaggedCharacters, with "-" as its initial value, and treat every character in it as its own search term. A plain string is the easiest thing to edit in the inspector, and single characters match both the method's name and the way it is used today. A list of substrings or a regular expression would allow more, but it would also bring escaping rules and invalid patterns into a small editor check. I also considered a second menu entry for spaces, but that only repeats the hard-coding with a different literal.

The matching moves into a small helper, GetFlaggedCharacters, that takes a text and returns the flagged characters found in it. Calling it once for the key and once for the asset name is what lets the log say which side is wrong. It reports a character only once even if the field lists it twice, so a careless "--" in the inspector does not clutter the message. The comparison goes through IndexOf with a char, which is ordinal, as Contains with a string is, so the default setting flags exactly the entries that the dash condition flags now.

Take the key "Intro-L01" with an asset named "Intro_L01". Today the log reads "Intro-L01"; with the new lines and the default setting it reads: Intro-L01: key has "-". Now take "Intro L02" as both key and asset name, with the field set to a dash followed by a space. The present condition is false and logs nothing. The new check logs: Intro L02: key has " ", asset name Intro L02 has " ". The quotes matter here, because a bare space at the end of a line would be invisible.

An empty field flags nothing, and the closing line then reports zero hits along with the empty set it searched for, so the cause is easy to spot. An entry without an asset assigned still fails on the name access as it does now; I leave that alone because it is a different question from which characters are allowed. Lookup assets saved before the field exists should load with the initial "-", since Unity keeps the initializer for a field missing from the saved data.

The menu label has to change because "Find dash" would be untrue as soon as the field holds anything else. It becomes "Find flagged characters", and the field's tooltip uses the same words so the two can be matched up. The description at the top of the file gains a sentence about the check. The path builders are untouched; they insert the dialog name straight into a .wav path, which is a good reason to keep those names tidy in the first place.

A test should fill a lookup with one clean entry, one with the dash only in the key and one with it only in the asset name, run the check, and expect two hits that name the right side plus a closing count of 2 of 3. A second case should set the field to a dash and a space and confirm that an entry containing only a space is reported. The method is private, so the test needs reflection to invoke it.

@@ -2,7 +2,8 @@
  * Maps dialog keys to DialogReference assets and builds the localized .wav paths that those assets
  * point at. SetLanguage passes a language code to every stored reference so each one can pick its
  * length for that language. GetLocalizedPath builds paths as DIALOG_AUDIO_PATH, then language key,
- * folder and name.
+ * folder and name. A context-menu check lists the entries whose key or asset name contains one of
+ * the characters set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,9 @@
         public const string ADDRESSABLE_ASSETS_GROUP = "dialog-assets";
         public DialogDictionary m_dialogEntries;
 
+        [Tooltip("Characters that \"Find flagged characters\" looks for. Each one is searched for on its own.")]
+        [SerializeField] string m_flaggedCharacters = "-";
+
         public void SetLanguage(in string languageCode)
         {
             foreach (var kv in m_dialogEntries.Values)
@@ -30,15 +34,31 @@
             }
         }
 
-        [ContextMenu("Find dash")]
+        [ContextMenu("Find flagged characters")]
         void FindCharacters()
         {
+            int checkedCount = 0;
+            int flaggedCount = 0;
             foreach (var kv in m_dialogEntries.Keys)
             {
                 // Editor context-menu check that logs each key where either the key or its asset's
-                // name contains a dash.
-                if (m_dialogEntries[kv].name.Contains("-") || kv.Contains("-")) Debug.Log(kv);
+                // name contains one of m_flaggedCharacters, and says which of the two it is.
+                checkedCount++;
+                string assetName = m_dialogEntries[kv].name;
+                string inKey = GetFlaggedCharacters(kv);
+                string inName = GetFlaggedCharacters(assetName);
+                if (inKey.Length == 0 && inName.Length == 0) continue;
+
+                flaggedCount++;
+                string details = inKey.Length > 0 ? String.Format("key has \"{0}\"", inKey) : "";
+                if (inName.Length > 0)
+                {
+                    if (details.Length > 0) details += ", ";
+                    details += String.Format("asset name {0} has \"{1}\"", assetName, inName);
+                }
+                Debug.Log(String.Format("{0}: {1}", kv, details));
             }
+            Debug.Log(String.Format("{0} of {1} dialog entries contain any of \"{2}\"", flaggedCount, checkedCount, m_flaggedCharacters));
         }
 
         public DialogReference GetDialogReference(string key)
@@ -66,5 +86,16 @@
         {
             return String.Format("{0}{1}/{2}/{3}.wav", DIALOG_AUDIO_PATH, languageCode, folderPath, dialogName);
         }
+
+        // Returns the flagged characters that occur in text, each one once, or an empty string.
+        string GetFlaggedCharacters(string text)
+        {
+            string found = "";
+            foreach (char c in m_flaggedCharacters)
+            {
+                if (text.IndexOf(c) >= 0 && found.IndexOf(c) < 0) found += c;
+            }
+            return found;
+        }
     }
 }
